When a federation node is misused, the failures it produces give no useful detail. Suppose a federation node has a child that is not an institution node. Looking up an institution under it then fails with a bare cast error, or with a null-reference error if the child slot is empty, and the error names neither the federation nor the child position. Building a node from a missing event, or comparing a node against a missing event, fails the same anonymous way.

These failures should say what went wrong and which federation was involved, so a broken tree can be traced quickly. Normal behaviour must not change.

The node keeps a federation name and an active flag, and its children are expected to be institution nodes. Three paths fail badly on input the node cannot handle. The constructor reads @event.getFederation() straight away, so a null event gives a plain null-reference error. equalsFederation(FederationMonitorEvent) calls @event.getFederation() in both branches, so a null event fails the same way. getChildOf casts each getChildAt(i) result straight to EInstitutionTreeNode.

That cast is the worst of the three. If a child has any other type, the runtime throws an InvalidCastException. Its message names the two types but not the federation or the child index. If a child slot holds null, the cast succeeds, and the failure comes one line later as a null-reference error from equalsEInstitution, which points away from the real cause. The existing comment already admits that "a child of any other type makes the cast fail". Nothing makes that failure readable.

For getChildOf I want to keep the exception type a caller already gets for a wrong child, which is InvalidCastException, and give it a real message. I'll read the child as an object, try `as EInstitutionTreeNode`, and throw when that gives null. The message will name the child index and the federation, and say either "null" or the child's runtime type from GetType().FullName. A type test that skips foreign children, the way the comment says the other scans do, is the other choice the code suggests. I reject it: this method's contract is that every child is an institution node, and skipping would hide a corrupt tree behind a null result that callers read as "not found yet". Those callers in the tree model probably go on to create a new institution node when they get null.

For the two null-event paths I'll throw System.ArgumentNullException with parameter name "event". The comparison message also names the federation being compared. Nothing here changes behaviour for non-null events. upDate I leave alone on purpose. There a null event fails both `is` tests and is silently ignored. That matches the documented rule that unhandled event kinds leave the node unchanged, and turning it into an exception would change what callers get today.

The messages need a readable federation name. In C#, concatenating a null string yields nothing, so a node whose federation is null would print an empty gap. A small private helper will render the name in quotes, or as "<unnamed>" when it is null. I'll use it in both the comparison message and the getChildOf message. The constructor message cannot use it, because the field is not set yet, so it just says a node cannot be built without a federation event.

Two examples. Take a node for "F1" whose child 2 is of some type X. Today getChildOf throws InvalidCastException with the runtime's generic cast text. With the new lines it throws InvalidCastException with "Child 2 of federation 'F1' is a X; every child of a federation node must be an EInstitutionTreeNode". Now take a node for "F1" whose child 0 is null. Today the call on that child fails with a null-reference error. Now it throws InvalidCastException with "Child 0 of federation 'F1' is null; …". That change of type for the null-child case is the one difference a caller could notice beyond the messages. A null child was never something the method handled.

What stays the same: a child that is an institution node is still compared with equalsEInstitution, and the first match is returned. With no match, or no children, the result is still null. The equalsFederation(string) overload is untouched, so a null name still matches only a null stored federation. The comment inside the getChildOf loop has to be rewritten, since the cast no longer fails on its own. The class header gets a sentence about the new failures.

Tests should pin down several cases. A wrong-typed child gives an InvalidCastException whose message holds the index, the federation name and the child type. A null child gives an InvalidCastException that says "null". A node with a null federation shows "<unnamed>" in the message. The constructor and equalsFederation(FederationMonitorEvent) both throw ArgumentNullException with ParamName "event" for a null event. Finally, upDate(null) still leaves both fields unchanged.

@@ -3,7 +3,9 @@
  * children for its institutions. The constructor and upDate set the flag from started and finished
  * federation events. getChildOf finds the child institution that matches an institution event by
  * name. The two equalsFederation overloads share one null-aware name comparison, so callers can
- * match a node either against an event or against a plain string.
+ * match a node either against an event or against a plain string. Building or comparing with a
+ * null event, or scanning a child that is not an EInstitutionTreeNode, fails with a message that
+ * names the federation and what was wrong.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.model.platform
 {
@@ -38,9 +40,22 @@
             return this.active;
         }
 
+        /// <summary>
+        /// Names this node's federation for error messages, so a node whose federation is null
+        /// reads as unnamed rather than as an empty string.
+        /// </summary>
+        private string describeFederation()
+        {
+            return (this.federation == null ? "<unnamed>" : "'" + this.federation + "'");
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 48, 136, 108, 146 })]
         public FederationTreeNode(es.quatavan.welvinia.melbevan.ameli.monitors.events.FederationMonitorEvent @event)
         {
+            if (@event == null)
+            {
+                throw new System.ArgumentNullException("event", "A federation tree node cannot be built without a federation event");
+            }
             this.federation = @event.getFederation();
             // Anything other than a FinishedFederationEvent yields an active node, the same rule
             // EInstitutionTreeNode uses.
@@ -53,6 +68,10 @@
         })]
         public virtual bool equalsFederation(es.quatavan.welvinia.melbevan.ameli.monitors.events.FederationMonitorEvent @event)
         {
+            if (@event == null)
+            {
+                throw new System.ArgumentNullException("event", "Cannot compare federation " + this.describeFederation() + " with a null federation event");
+            }
             bool result;
             // A null stored federation matches only an event whose federation is null; otherwise
             // string equality decides.
@@ -99,11 +118,16 @@
             int childCount = this.getChildCount();
             for (int i = 0; i < childCount; i++)
             {
-                // Unlike the other child scans, each child is cast without a type test, so this
-                // method requires every child to be an EInstitutionTreeNode; a child of any other
-                // type makes the cast fail. It returns the first child whose name matches the
-                // event, or null.
-                EInstitutionTreeNode eInstitutionTreeNode = (EInstitutionTreeNode)this.getChildAt(i);
+                // Unlike the other child scans, a child of another type is not skipped: this
+                // method requires every child to be an EInstitutionTreeNode, and a null or foreign
+                // child raises an InvalidCastException naming the federation, the child index and
+                // what was found. It returns the first child whose name matches the event, or null.
+                object child = this.getChildAt(i);
+                EInstitutionTreeNode eInstitutionTreeNode = child as EInstitutionTreeNode;
+                if (eInstitutionTreeNode == null)
+                {
+                    throw new System.InvalidCastException("Child " + i + " of federation " + this.describeFederation() + " is " + (child == null ? "null" : "a " + child.GetType().FullName) + "; every child of a federation node must be an EInstitutionTreeNode");
+                }
                 if (eInstitutionTreeNode.equalsEInstitution(@event))
                 {
                     return eInstitutionTreeNode;
